Every touch on the octopus looks the same. Whichever body part a child taps, the skeleton restarts the idle clip, and only the spoken voice-over differs, so the tentacles, siphon, eyes and mantle have no movement of their own. Designers should be able to choose, in the inspector, an optional clip for each of the four parts and one for a general press. A chosen clip plays at once with its voice-over, then the octopus goes into idle with the idle sound. Where nothing is chosen, touches must behave exactly as today.

The present code has two routes into a touch. TouchDown answers a general press, and the four DidTouch methods each hand a voice-over name to PlayWithVoiceOver. Both routes do the same work: call SetAnimation on track 0 with idle and loop false, send the idle sound, then send a voice-over. The only thing that varies is the last name, so a tap on the eyes and a tap on the mantle differ to the ear and not to the eye.

The cause is simple. PlayWithVoiceOver takes one argument, voiceOverName, and the clip is fixed to idle inside it. The serialized fields mirror that: there is tentaclesVoiceOver, siphonVoiceOver, eyesVoiceOver and mantleVoiceOver, but no matching place to name a clip. An artist who has made a tentacle movement has nowhere to plug it in without a programmer changing this class.

So the need is a clip name beside each voice-over name, passed along the same path. I add five serialized strings: touchReaction for the general press, then tentaclesReaction, siphonReaction, eyesReaction and mantleReaction. Each carries the SpineAnimation attribute pointed at skeletonData, which the class comment on that asset already describes as the source of valid clip names for the inspector. That keeps designers picking from a list and not typing names by hand.

Empty has to mean the old behaviour. Octopus objects already set up in scenes or prefabs have no value for the new fields, so they will load with an empty string, and code that builds the component in another way may leave null. I test with string.IsNullOrEmpty to treat both alike. Passing an empty name on to SetAnimation would probably throw, because the runtime looks clips up by name, so the fallback to idle is part of the feature and not a nicety.

Take a tap on the tentacles with idle set to "idle", idleSound to "bubbles", tentaclesVoiceOver to "vo_tentacles" and tentaclesReaction left empty. Today the skeleton gets SetAnimation(0, "idle", false), then the context gets "bubbles", then "vo_tentacles". With the new code the empty reaction takes the first branch, which makes the same SetAnimation call and sends "bubbles", and after the branch "vo_tentacles" goes out. Calls, values and order are all the same.

Now let the same octopus have tentaclesReaction set to "curl". The present lines have no way to express this at all. The new lines call SetAnimation(0, "curl", false), queue "idle" behind it with AddAnimation and a delay of 0, and send "vo_tentacles" straight away. When the queued idle entry begins, its Start handler sends "bubbles". The voice-over still answers the finger immediately, and the idle sound stays with the clip it belongs to.

The timing of the idle sound deserved some thought. I could send it at once in both cases, which would be a shorter method. But the idle sound is tied to the idle movement today, since both begin together, and playing it over a different clip would break that pairing and leave idle silent when it finally arrives. Hooking the queued entry's Start event keeps sound and movement together in the new case as they are in the old one.

Another option is to have callers pass the clip, by giving the DidTouch methods a parameter. Those methods are public and take no arguments, and they are probably wired up from the scene as event targets, so their signatures should stay as they are. Reading the clip from a field inside each method keeps every existing hookup valid and puts the choice next to the voice-over for the same part.

I also considered a small serializable class that pairs a clip with a voice-over. It would look tidier in the inspector, but the existing voice-over strings are saved under their present field names. Moving them into a nested type would lose the values already entered on saved objects unless somebody migrated them. Separate strings sit beside the old ones and leave that saved data alone.

TouchDown currently repeats the body of PlayWithVoiceOver, with voiceOver as the name. Giving both the same new branch would mean writing the branch twice and keeping the two copies in step. Since the steps and their order are identical, TouchDown can just call PlayWithVoiceOver with voiceOver and touchReaction. The idle sound is then needed in two spots, the direct branch and the Start handler, so it moves into a small private method, PlayIdleSound.

Quick repeated taps are the edge case most likely to happen with children. Suppose "curl" is running with idle queued and the eyes are tapped. The second call goes through SetAnimation on the same track, which replaces the running clip and, as I understand the Spine runtime, drops what was queued behind it. The first idle entry then never begins and its idle sound never goes out, so sounds do not pile up. This rests on the library's behaviour, so I want it checked on a device.

A reaction clip that is the same as idle is legal but odd: idle would run once as the reaction and again as the queued clip, with the idle sound on the second run only. I see no reason to guard against it, because leaving the field empty already gives the plain idle restart. A clip name that the skeleton no longer has would probably fail just as a stale idle name would, and the inspector list is there to avoid that.

Some comments have to follow the behaviour. The class summary says presses and the DidTouch methods restart idle with the idle sound and a voice-over, which becomes true only when no reaction is chosen. The note on skeletonData names spawn and idle as the clips it serves, and it should cover the reactions too. The summaries on TouchDown and PlayWithVoiceOver describe steps that now depend on the second argument, so they need rewriting along with the code.

A test should pin down both branches. With a reaction empty, a touch should put idle on track 0 and send the idle sound and then the voice-over, for all four parts and the general press. With a reaction set, the track should hold that clip with idle queued, only the voice-over should have been sent, and the idle sound should follow once the state is advanced past the clip. A third case should tap again before the first clip ends and expect one idle sound, not two. It is also worth checking that each part uses its own field, since the four calls are easy to mix up.

@@ -1,7 +1,8 @@
 /*
  * Drives a Spine skeleton on track 0. On start the spawn clip plays and idle is queued after it.
- * ReloadAnimation repeats that sequence with sounds, and presses or the DidTouch methods restart
- * idle with the idle sound and a voice-over. Every sound goes to the main context as
+ * ReloadAnimation repeats that sequence with sounds. Presses and the DidTouch methods play a
+ * voice-over together with the reaction clip chosen for that touch, then idle with the idle sound;
+ * without a reaction clip they restart idle straight away. Every sound goes to the main context as
  * SoundEvent.PLAY.
  */
 using com.eltetro;
@@ -15,8 +16,8 @@
     {
 
         /// <summary>
-        /// Asset the SpineAnimation attributes read to offer valid clip names for spawn and idle in
-        /// the inspector.
+        /// Asset the SpineAnimation attributes read to offer valid clip names for spawn, idle and
+        /// the touch reactions in the inspector.
         /// </summary>
         [SerializeField] private SkeletonDataAsset skeletonData;
         [Header("Animations")]
@@ -38,6 +39,22 @@
         [SerializeField] private string siphonVoiceOver;
         [SerializeField] private string eyesVoiceOver;
         [SerializeField] private string mantleVoiceOver;
+
+        /// <summary>
+        /// Optional clips played when the octopus is touched, one for a general press and one for
+        /// each body part. Idle follows the clip; an empty name restarts idle directly.
+        /// </summary>
+        [Header("Touch reactions (optional)")]
+        [SpineAnimation("", "skeletonData")]
+        [SerializeField] private string touchReaction;
+        [SpineAnimation("", "skeletonData")]
+        [SerializeField] private string tentaclesReaction;
+        [SpineAnimation("", "skeletonData")]
+        [SerializeField] private string siphonReaction;
+        [SpineAnimation("", "skeletonData")]
+        [SerializeField] private string eyesReaction;
+        [SpineAnimation("", "skeletonData")]
+        [SerializeField] private string mantleReaction;
 
         protected override void Start()
         {
@@ -94,50 +111,63 @@
         }
 
         /// <summary>
-        /// A press cuts any running clip, restarts idle, then plays the idle sound and the general
-        /// voice-over.
+        /// A press plays the general reaction clip, if any, with the general voice-over.
         /// </summary>
         private void TouchDown(IEvent evt)
         {
-            var skeleton = this.GetComponent<SkeletonAnimation>();
-            skeleton.state.SetAnimation(0, idle, false);
-            SoundEventData soundEventDataIdleIntro = new SoundEventData(idleSound, () => { });
-            GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, soundEventDataIdleIntro);
-
-            SoundEventData soundEventData = new SoundEventData(voiceOver, () => { });
-            GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, soundEventData);
+            PlayWithVoiceOver(voiceOver, touchReaction);
         }
 
         /// <summary>
-        /// Same steps as TouchDown, but the caller chooses the voice-over name.
+        /// Cuts any running clip and sends the voice-over at once. With a reaction clip, that clip
+        /// plays first and idle is queued after it; with an empty name idle restarts right away.
         /// </summary>
-        private void PlayWithVoiceOver(string voiceOverName) {
+        private void PlayWithVoiceOver(string voiceOverName, string reaction) {
             var skeleton = this.GetComponent<SkeletonAnimation>();
-            skeleton.state.SetAnimation(0, idle, false);
-            SoundEventData soundEventDataIdleIntro = new SoundEventData(idleSound, () => { });
-            GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, soundEventDataIdleIntro);
+            if (string.IsNullOrEmpty(reaction))
+            {
+                skeleton.state.SetAnimation(0, idle, false);
+                PlayIdleSound();
+            }
+            else
+            {
+                skeleton.state.SetAnimation(0, reaction, false);
+                var entry = skeleton.state.AddAnimation(0, idle, false, 0);
+                // The idle sound belongs to the idle clip, so it waits until the queued entry
+                // begins.
+                entry.Start += delegate (Spine.AnimationState state, int trackIndex)
+                {
+                    PlayIdleSound();
+                };
+            }
 
             SoundEventData soundEventData = new SoundEventData(voiceOverName, () => { });
             GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, soundEventData);
         }
 
+        private void PlayIdleSound()
+        {
+            SoundEventData soundEventDataIdleIntro = new SoundEventData(idleSound, () => { });
+            GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, soundEventDataIdleIntro);
+        }
+
         public void DidTouchTentacles() {
-            PlayWithVoiceOver(tentaclesVoiceOver);
+            PlayWithVoiceOver(tentaclesVoiceOver, tentaclesReaction);
         }
 
         public void DidTouchSiphon()
         {
-            PlayWithVoiceOver(siphonVoiceOver);
+            PlayWithVoiceOver(siphonVoiceOver, siphonReaction);
         }
 
         public void DidTouchEyes()
         {
-            PlayWithVoiceOver(eyesVoiceOver);
+            PlayWithVoiceOver(eyesVoiceOver, eyesReaction);
         }
 
         public void DidTouchMantle()
         {
-            PlayWithVoiceOver(mantleVoiceOver);
+            PlayWithVoiceOver(mantleVoiceOver, mantleReaction);
         }
     }
 }
